Checking a PDF's signatures can freeze indefinitely. For each signature field, the finder waits until the verifier reports completion, and there is no upper bound on that wait. If a revocation lookup stalls, for example a CRL download behind a slow proxy, the whole check never returns. The user then never gets a result, even for the signatures that could be verified.

Callers should be able to set a per-signature time limit. A signature that exceeds it should be reported as a failure with a clear message, and the run should continue with the next field. Callers should also be able to tell which signatures ran out of time. Without a limit, behaviour stays exactly as today.

Today, `Verify` creates a `SignatureVerifier` for one field, hooks `ProgressChanged` and `Completed`, calls `Start`, and then spins in `while (!done)` with `Application.DoEvents()` and a 10 ms sleep. The only thing that ends that loop is the `Completed` handler setting `done`. Nothing bounds it. If a verifier never completes, or completes only after a very long time, `doVerifySignatures` never returns. That also holds up every later signature and the caller waiting for the list.

`checkRevocation` and `proxy` are handed straight to the verifier. A network fetch of revocation data is the obvious place for such a stall. The wait loop even pumps messages so the form stays responsive, but a responsive window that never shows a result is not much better than a frozen one.

I want an opt-in time limit per signature, in milliseconds, as a public field next to the others the form already sets before calling `doVerifySignatures`. The form sets `extraCrlPaths`, `checkRevocation` and `proxy` in exactly that style, so a lowercase public field `verifyTimeout` fits the class. It will be an int, and zero or anything below zero means "wait without limit". Fields default to zero, so every existing caller keeps today's behaviour without touching a line. That includes the form and the test helper that only sets `checkRevocation`.

For measuring elapsed time, `System.Diagnostics.Stopwatch` is the clean choice. I need the `System.Diagnostics` import for it. The check goes inside the existing loop, after the `!done` test and before `DoEvents`. If the verifier's `Completed` fires during the last `DoEvents`, the next pass sees `done` and leaves the loop normally, so a late-but-finished verification still wins over the timeout. Because of the 10 ms sleep and whatever work `DoEvents` does, the limit is approximate. A verification may get a few milliseconds more than asked, never less.

What should a timed-out signature produce? The class already has a shape for "this signature could not be checked": `MessageRecord`, a record holding one message under `Temporary`. It also ORs `Temporary` into `statusCode`. The aborted path uses it the same way. Reusing it means the form's existing branches on `statusCode` already treat a timeout as a failure, with no new flag needed. Picking a fresh `Options` value would risk colliding with how the form interprets the summary. I keep the record's `FileName` as the field name, as for an aborted verification, so the user sees which signature it was.

For the message text, I can't pick a `Localizer` string id, because none of the ids this class knows mean "timed out". Instead I add a public `timeoutMessage` field with a plain default sentence. A caller that wants a localized text can assign its own, as it does with the other fields.

The harder question is what to do with a verifier that is still running. As this class uses it, `SignatureVerifier` exposes `Start`, `Status`, `Details` and the two events. I won't assume it has a way to be stopped. So the verifier is abandoned rather than cancelled. Its later `ProgressChanged` reports must not leak anywhere.

The `properties` dictionary is a local captured by the closure. After we return, nothing reads it, so late writes would be harmless. Still, I'd rather make the intent explicit than rely on that. I considered detaching the handlers with `-=`, but that needs the handlers typed as the events' delegate types. The file only ever attaches anonymous methods, so it never states those types. A captured `abandoned` flag, checked in the progress handler, achieves the same thing without guessing a type.

The late `Completed` only sets the old closure's `done`, which nothing reads any more. It can run during the next signature's `DoEvents` without harm, since each call to `Verify` has its own `done`.

Callers should also be able to tell which signatures ran out of time, as opposed to other `Temporary` failures. A timeout is often worth a retry with a longer limit or without revocation checks, while a read failure is not. I add a public `timedOutNames` list. It is initialised at declaration so it is never null before a run, and `doVerifySignatures` replaces it at the start of each run, right beside the existing `statusCode = Options.None` reset. That way a second run on the same finder does not report stale names.

The reset happens before the `PdfReader` block, so a file that cannot be read yields an empty list along with its single `Temporary` record. I replace the list rather than clear it, so a caller that kept a reference to an earlier run's list still holds that run's names.

Take a document with two signature fields and revocation checking on, where fetching revocation data for the first field hangs for two minutes. Today, with any settings, `doVerifySignatures` blocks those two minutes, or forever if it never completes, before even starting the second field. With `verifyTimeout = 30000`, the first field's loop stops after roughly 30 seconds. It returns a record whose `FileName` is that field's name and whose `Properties` hold only `Temporary` with `timeoutMessage`. `statusCode` gains `Temporary` and `timedOutNames` becomes that one name. The second field is then verified as usual.

With `verifyTimeout` left at 0 on the same file, the stopwatch check is skipped entirely, and the result is identical to today's, records and flags alike.

The header comment describes the run as "waits for it to finish", which becomes false once a limit is set, so I reword it. I also mention the new fields there. The comment above the wait loop and the one on the progress handler need the same care: the handler now also ignores reports from an abandoned verifier.

Nothing else in the file changes. The abort handling, the `Read` flag for partial coverage and `AddProperty`'s mapping stay exactly as they are, because a timed-out signature returns before the first two run. `GetCertificate` is untouched.

A test should pin down three things. With the default timeout, results and `statusCode` match the current behaviour for a known signed file, and `timedOutNames` is empty. With a positive limit on a signature that completes quickly, nothing changes either. A forced timeout is harder to make deterministic against real files. A 1 ms limit with revocation checking enabled will probably trip, but the test should assert only on the shape of a timed-out record: its single `Temporary` entry equal to `timeoutMessage`, its name listed in `timedOutNames`, and `Temporary` present in `statusCode`. It should also check that a second run resets the list.

@@ -1,16 +1,20 @@
 /*
  * Verifies every signature field of one PDF file and turns each outcome into a FileRecord.
  * doVerifySignatures reads the field names with PdfReader, then runs one SignatureVerifier per
- * name and waits for it to finish, so signatures are checked one after another. Stage results
- * reported through ProgressChanged are sorted into an Options-keyed dictionary of messages. Every
- * key used, plus Temporary for failures and Read for partial coverage, is ORed into statusCode,
- * which each run resets. The public fields are handed to each verifier as it is created, so they
- * must be set before the run.
+ * name and waits for it to finish, or for at most verifyTimeout milliseconds when that is
+ * positive, so signatures are checked one after another. A signature that runs out of time is
+ * recorded with timeoutMessage under Temporary and its name is listed in timedOutNames. Stage
+ * results reported through ProgressChanged are sorted into an Options-keyed dictionary of
+ * messages. Every key used, plus Temporary for failures and Read for partial coverage, is ORed
+ * into statusCode, which each run resets along with timedOutNames. The public fields are handed
+ * to each verifier as it is created or read while waiting for it, so they must be set before the
+ * run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -66,11 +70,28 @@
         public WebProxy proxy;
 
         /// <summary>
+        /// How long, in milliseconds, to wait for one signature's verification. Zero or less waits
+        /// without limit.
+        /// </summary>
+        public int verifyTimeout;
+
+        /// <summary>
+        /// The message stored under Temporary for a signature whose verification ran out of time.
+        /// </summary>
+        public string timeoutMessage = "The signature was not verified within the time allowed.";
+
+        /// <summary>
         /// Every flag found in the records, with Read for a signature that does not cover the
         /// whole document.
         /// </summary>
         public Options statusCode;
 
+        /// <summary>
+        /// The names of the signatures whose verification ran out of time in the last run, in the
+        /// order they were checked.
+        /// </summary>
+        public List<string> timedOutNames = new List<string>();
+
         public SignerCertificateFinder(string filePath)
         {
             this.filePath = filePath;
@@ -96,6 +117,8 @@
         {
             // Reset so flags from an earlier run do not carry over.
             statusCode = Options.None;
+            // A new list, so a list kept from an earlier run keeps that run's names.
+            timedOutNames = new List<string>();
             List<FileRecord> records = new List<FileRecord>();
             List<string> names;
             try
@@ -140,26 +163,45 @@
             verifier.ExtraPaths = extraCrlPaths;
             verifier.Proxy = proxy;
             bool done = false;
+            // Set when the wait runs out of time; the verifier is then left to finish on its own.
+            bool abandoned = false;
             // Each stage result delivered with a progress report is filed into this signature's
-            // dictionary; progress reports without a StageResultArgs are ignored.
+            // dictionary; progress reports without a StageResultArgs, and any report arriving
+            // after the verifier was abandoned, are ignored.
             verifier.ProgressChanged += delegate (object sender, ProgressChangedEventArgs e)
             {
                 StageResultArgs result = e.UserState as StageResultArgs;
-                if (result != null)
+                if (result != null && !abandoned)
                 {
                     AddProperty(properties, result);
                 }
             };
-            // Set by Completed; the loop below waits on it.
+            // Set by Completed; the loop below waits on it. A Completed arriving after the
+            // verifier was abandoned only sets this call's own flag, which nothing reads any more.
             verifier.Completed += delegate { done = true; };
+            Stopwatch watch = Stopwatch.StartNew();
             verifier.Start();
-            // Blocks this call until the verifier completes while window messages keep being
-            // processed, so the form stays responsive; the 10 ms sleep keeps the wait from
-            // spinning constantly.
+            // Blocks this call until the verifier completes, or until verifyTimeout milliseconds
+            // have passed when it is positive, while window messages keep being processed, so the
+            // form stays responsive; the 10 ms sleep keeps the wait from spinning constantly.
+            // Completion is tested first, so a verifier that finished during the last DoEvents is
+            // never reported as timed out.
             while (!done)
             {
+                if (verifyTimeout > 0 && watch.ElapsedMilliseconds >= verifyTimeout)
+                {
+                    abandoned = true;
+                    break;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+            // A verification that ran out of time keeps only the timeout message under Temporary;
+            // whatever it reported so far is dropped, as for an aborted one.
+            if (abandoned)
+            {
+                timedOutNames.Add(name);
+                return MessageRecord(name, timeoutMessage);
             }
             // An aborted verification keeps only its Temporary message, or an empty one, and drops
             // the verifier's details and all other properties.
